Each delivery rate carries a minimal order price, but only as a raw number that the rate selection list cannot bind to. Offer it as ready-to-show text with the currency, for pick-up rates too, plus a way to hide it when no minimum applies, so customers can learn the condition before choosing.

MinimalOrderPrice is a public field on the rate model. XAML bindings resolve properties, not fields, so a list template cannot show it at all, and even if it could, it would get a bare decimal with no fixed decimals and no currency. The rate selection page uses the Items collection as its list source and hands the tapped rate on, so the rate object is the natural place for a displayable form.

I want two read-only properties on the rate: a text with the amount and currency mark, and a boolean a template can use for visibility. I keep MinimalOrderPrice itself a field with the same name and type, because code elsewhere may read it, and turning it into a property would still leave the formatting to each page. The text holds only amount and mark, without a caption: a localized caption needs a new resource entry, which belongs with the page that displays it. The page still has to bind the new properties before a customer sees anything.

With MinimalOrderPrice at 10 and a currency mark of €, today a template has nothing to bind. Afterwards the text reads "10.00 €" in a culture with a decimal point and "10,00 €" in one with a comma, and the visibility flag is true. With 0 the text is empty and the flag is false. I treat a negative value like zero, since it cannot be a meaningful minimum. Both properties rest on the same comparison, so they agree on whether a minimum exists.

A pick-up rate gets no special treatment, because a minimum sent for it is still a condition the customer should know. If the mark is blank, trimming the end leaves just the amount. If the configuration cannot be read, the getter returns an empty string instead of throwing into the binding; the flag may then still be true, which I accept. Tests should pin down zero, a positive amount, a pick-up rate with a minimum, and a blank mark, with the culture fixed.

@@ -179,6 +179,24 @@
             }
 
             public decimal MinimalOrderPrice;
+            /// <summary>
+            /// Minimal order price with two decimals and the configured currency mark, for pick-up
+            /// rates too. Empty when no minimum is set or when the configuration cannot be read.
+            /// </summary>
+            public string Show_MinimalOrderPrice
+            {
+                get
+                {
+                    try
+                    {
+                        return this.IsVisibleMinimalOrderPrice ? $"{MinimalOrderPrice:0.00} {this.AppEngine.AppConfigurationGARVETRA.AppConfigurationBase.Common.CurrencyCodeMark}".TrimEnd() : string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
             public decimal DeliveryPriceFreeFrom;
             /// <summary>
             /// Zero means there is no free-delivery threshold and gives an empty string. Otherwise
@@ -253,6 +271,11 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// True only when the rate has a minimal order price above zero.
+            /// </summary>
+            public bool IsVisibleMinimalOrderPrice { get => this.MinimalOrderPrice > 0; }
 
             public cls_DeliveryShippingRate(AppEngine u_AppEngine)
             {
